The release review shows comparison rows 50 at a time, but the view state only offers a page number and a page count. A reviewer on page two cannot be told which rows these are, how many match the outcome filter, or how many the comparison holds in total. Make that position and those totals available, with sensible values for empty results, and whether earlier or later pages exist.

The view model already does its own paging. `VisibleRows` skips `(Page - 1) * 50` filtered rows and takes 50, `PageCount` rounds the filtered count up to whole pages with a floor of one, and `Page` clamps `Query.Page` into that range. The filtered count exists only as an intermediate value inside `PageCount`, and the unfiltered count is not offered at all. To say "rows 51 to 73 of 73, out of 120", a view has to count `FilteredRows` itself and repeat the number 50.

I want the arithmetic to stay next to the paging rules it depends on. If each view worked out the range, it would need its own copy of the page size, and it could easily start from `Query.Page`, which is the requested page and not the clamped one. So the page size becomes a public constant, `RowsPerPage`, which `VisibleRows`, `PageCount` and the new range members all share. I expose plain numbers and flags rather than a finished sentence, because the wording probably belongs with the localized texts.

Take a comparison with 120 rows of which 73 match the filter, and `Query.Page` set to 2. Today `PageCount` is (73 + 49) / 50 = 2 and `VisibleRows` holds 23 rows, with nothing saying where they sit. With the new members, `TotalRowCount` is 120, `FilteredRowCount` is 73, `FirstVisibleRow` is 51 and `LastVisibleRow` is 73; `HasPreviousPage` is true and `HasNextPage` is false. If `Query.Page` is 9, `Page` clamps to 2 and the range is the same, which is why everything derives from `Page`.

The empty case needs care. `PageCount` is at least one, so `Page` is 1 even with no rows, and a naive first position would claim row 1. `FirstVisibleRow` therefore returns zero when nothing matches, and `LastVisibleRow` gets zero from the minimum of 50 and 0. This matters in practice: the controller builds an instance with only a query and an error, so `Result` is null there and both totals must come out as zero. A filter that matches nothing gives a zero range while `TotalRowCount` still reports the full size, so a view can tell the two situations apart.

The page results themselves do not move, since `RowsPerPage - 1` is the same 49 as before. The counts are computed on each read, like `PageCount` is now; I keep it that way because `Query` and `Result` are settable and a stored count could go stale. If the whole model is serialized anywhere, the new properties would appear in that output, which still has to be checked. Tests should pin a null result, a filter with no match, exactly 50 and 51 matches, and a requested page beyond the last.

@@ -57,19 +57,42 @@
   /// <summary>The optimistic decision revision.</summary>
   public long DecisionRevision { get; set; }
 
+  /// <summary>The number of comparison rows shown on one page.</summary>
+  public const int RowsPerPage = 50;
+
   /// <summary>Step changes visible on the current page.</summary>
-  public IReadOnlyList<ProjectReleaseComparisonRow> VisibleRows => FilteredRows.Skip((Page - 1) * 50).Take(50).ToArray();
+  public IReadOnlyList<ProjectReleaseComparisonRow> VisibleRows =>
+    FilteredRows.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage).ToArray();
 
   /// <summary>All rows matching the outcome filter before pagination.</summary>
   public IEnumerable<ProjectReleaseComparisonRow> FilteredRows =>
     (Result?.Rows ?? System.Array.Empty<ProjectReleaseComparisonRow>())
       .Where(row => string.IsNullOrEmpty(Query.Filter) || row.OutcomeChange.ToString() == Query.Filter);
 
-  /// <summary>The number of filtered row pages, 50 rows per page; at least one.</summary>
-  public int PageCount => System.Math.Max(1, (System.Linq.Enumerable.Count(FilteredRows) + 49) / 50);
+  /// <summary>The number of comparison rows before the outcome filter applies; zero without a comparison.</summary>
+  public int TotalRowCount =>
+    (Result?.Rows ?? System.Array.Empty<ProjectReleaseComparisonRow>()).Count();
+
+  /// <summary>The number of rows matching the outcome filter, across all pages.</summary>
+  public int FilteredRowCount => FilteredRows.Count();
+
+  /// <summary>The number of filtered row pages, <see cref="RowsPerPage"/> rows per page; at least one.</summary>
+  public int PageCount => System.Math.Max(1, (FilteredRowCount + RowsPerPage - 1) / RowsPerPage);
 
   /// <summary>The clamped one-based row page.</summary>
   public int Page => System.Math.Clamp(Query.Page, 1, PageCount);
+
+  /// <summary>One-based position of the first visible row among the filtered rows; zero when no row matches.</summary>
+  public int FirstVisibleRow => FilteredRowCount == 0 ? 0 : (Page - 1) * RowsPerPage + 1;
+
+  /// <summary>One-based position of the last visible row among the filtered rows; zero when no row matches.</summary>
+  public int LastVisibleRow => System.Math.Min(Page * RowsPerPage, FilteredRowCount);
+
+  /// <summary>Whether a page of filtered rows precedes the current one.</summary>
+  public bool HasPreviousPage => Page > 1;
+
+  /// <summary>Whether a page of filtered rows follows the current one.</summary>
+  public bool HasNextPage => Page < PageCount;
 
   /// <summary>Current snapshot cursor; <see langword="null"/> means no snapshot page follows.</summary>
   public System.Guid? NextSnapshotCursor { get; set; }
